Make the asynchronous text searches honour cancellation while they are running. Today the token only prevents a search that has not started yet. Once it runs, it goes on to the end and hands back its result as if nobody had cancelled. On large blocks this wastes work and can deliver results nobody wants any more.

A cancelled search should end with the usual cancellation exception instead of a result. Match-by-match searches should stop before looking for the next match. A plain whole-text search may finish its single pass first. Synchronous searches and uncancelled results must stay as they are.

All four async methods hand their work to `Task.Run` and pass the token as its second argument. That argument only matters until the delegate starts. The delegate itself calls the synchronous `FindNext` or `FindAll`, and neither of them takes a token. The comment in the first of these methods says as much: the token is not passed to the search itself.

So a caller who cancels half a second too late gains nothing. The thread pool thread keeps searching, the await completes normally, and the caller receives a result for a search it has already given up. For `FindNextAsync` this is slightly misleading as well. When nothing is found, the result is an empty one with `IsMatch` false, and a caller cannot tell from it that the search was cancelled in between.

The remedy has to reach the place where the time is spent. The up-walk and the down-walk each call `snapshot.FindNext` once per match, in a loop. The head of that loop is the natural place to look at the token, since each pass is a search of its own and nothing is half done between two passes. A check there costs next to nothing compared with the search that follows it.

The third route is different. A down-search with no start offset, or from offset 0, makes one call to `snapshot.FindAll(searchOptions)`, and that call receives no token. I can check right before it and right after it, but not within it. The later check still matters, because it saves the flattening, filtering and conversion of matches and turns the outcome into a cancellation.

I did consider sending that route through the down-walk whenever the token can be cancelled, which would make it stoppable between matches too. The comment at the top of the down-walk puts me off: each next search starts at the `LastOffset` of the previous match, and matches that touch or overlap there can be found again. The whole-text call probably treats such matches, and empty ones, in its own way. The same search could then give different results depending on whether it is awaited or called directly, and that is a worse fault than finishing one pass too many. The limit is better stated openly in the documentation.

Another option would be to race the search task against the token and abandon it on cancellation. The caller would be released at once, but the thread would keep working in the background, and it would go on using the `searchOptions` object the caller passed in. That hides the waste and adds a hazard, so I prefer cooperative checks.

To carry the token I give `FindAllInternal` and both walks an additional parameter, and put two private methods on top, `FindNextCancellable` and `FindAllCancellable`. The async methods call these with their own token. The synchronous snapshot methods call the same ones with `CancellationToken.None`, which never throws. There is therefore only one search path, and the public signatures keep their shape.

Checks at the loop heads alone leave a gap. If the token is cancelled during the final pass, and that pass finds nothing, the walk simply ends and no further loop head is reached. Both new private methods therefore check once more after the search has produced its outcome. `FindAllCancellable` also checks for each match it collects, since a whole-text search can come back with a very long list that still has to be converted.

Take the text "ab ab ab", the pattern "ab", a down-search and a start offset of 1. The walk finds the match from 3 to 5, then the one from 6 to 8, then makes a third pass from offset 8 that finds nothing. Suppose the token is cancelled during the second pass. Today the third pass still runs and the caller gets a list of two matches. With the checks in place, the match from 6 to 8 is still yielded, but the check made as it is collected throws and the third pass never happens.

Now take the same text and start offset with the pattern "zz", through `FindNextAsync`, and cancel during the only pass. Today the caller receives the empty result, which reads as "not found". With the closing check it gets the cancellation exception. With no offsets and the pattern "ab", a cancellation during the single `snapshot.FindAll` call today yields three matches. Afterwards that call still completes, but the check behind it throws.

The exception reaches the caller in the right form because the token thrown from the delegate is the same one given to `Task.Run`. The task therefore ends as cancelled rather than faulted, and awaiting it throws an `OperationCanceledException` or its derived `TaskCanceledException`. A search cancelled before it starts already ends that way, so careful callers probably handle it. Any caller that relied on getting a result after cancelling will notice the difference, and that is the purpose of the work.

The walks are iterators, so their checks run only when someone enumerates them. This is safe here because both private methods enumerate fully, or up to the first match, inside the delegate. No lazy sequence leaves the background task. For the string overloads the document is now built directly inside the delegate, still off the calling thread, and a cancellation during that step is noticed before the first search begins.

One neighbouring weakness I leave alone. An empty match, as a regular expression can produce, probably leaves the down-walk starting at the same offset again and again, so `FindAll` might not end. With a token the async caller now has a way out of that, but the synchronous call does not. Deciding how empty matches should count is a question about results, and it deserves its own treatment.

A test should pin down that an uncancelled token gives the same matches as the synchronous call, for both directions and with and without offsets. Cancelling in the middle of a search needs a hook, and a wrapping `ITextSnapshot` that cancels the source on its second `FindNext` call would serve. The test would then assert that no third call follows and that the await throws an `OperationCanceledException`. A second case should cancel during a pass without matches, since only the closing check covers it, and a third should cancel during the whole-text call.

@@ -27,11 +27,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Searches the next match in the given text on a background thread.
+        /// </summary>
+        /// <param name="text">The text to search.</param>
+        /// <param name="searchOptions">The search options.</param>
+        /// <param name="cancellationToken">Stops the search, even if it is already running.</param>
+        /// <param name="startOffset">The optional offset where to start the search.</param>
+        /// <param name="endOffset">The optional offset where to end the search.</param>
+        /// <returns>The next match, or an empty result if there is none.</returns>
+        /// <exception cref="OperationCanceledException">The search was cancelled before it was finished.</exception>
         public async Task<VPTextSnapshotSearchResult> FindNextAsync(string text, IEditorSearchOptions searchOptions, CancellationToken cancellationToken, int? startOffset = null, int? endOffset = null)
         {
-            // The token only stops a task that has not started yet. It is not passed to the search
-            // itself.
-            return await Task.Run(() => FindNext(text, searchOptions, startOffset, endOffset), cancellationToken).ConfigureAwait(false);
+            // The token is needed twice: Task.Run only stops a task that has not started yet, the
+            // search itself observes the token while it is running.
+            return await Task.Run(
+                () => FindNextCancellable(new EditorDocument { Text = text }.CurrentSnapshot, searchOptions, cancellationToken, startOffset, endOffset),
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -44,15 +56,38 @@
         /// <returns></returns>
         public VPTextSnapshotSearchResult FindNext(ITextSnapshot snapshot, IEditorSearchOptions searchOptions, int? startOffset = null, int? endOffset = null)
         {
+            return FindNextCancellable(snapshot, searchOptions, CancellationToken.None, startOffset, endOffset);
+        }
+
+        /// <summary>
+        /// Searches the next match in the given snapshot on a background thread.
+        /// </summary>
+        /// <param name="snapshot">The snapshot to search.</param>
+        /// <param name="searchOptions">The search options.</param>
+        /// <param name="cancellationToken">Stops the search, even if it is already running.</param>
+        /// <param name="startOffset">The optional offset where to start the search.</param>
+        /// <param name="endOffset">The optional offset where to end the search.</param>
+        /// <returns>The next match, or an empty result if there is none.</returns>
+        /// <exception cref="OperationCanceledException">The search was cancelled before it was finished.</exception>
+        public async Task<VPTextSnapshotSearchResult> FindNextAsync(ITextSnapshot snapshot, IEditorSearchOptions searchOptions, CancellationToken cancellationToken, int? startOffset = null, int? endOffset = null)
+        {
+            return await Task.Run(() => FindNextCancellable(snapshot, searchOptions, cancellationToken, startOffset, endOffset), cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Common implementation of the synchronous and asynchronous search for the next match.
+        /// </summary>
+        private VPTextSnapshotSearchResult FindNextCancellable(ITextSnapshot snapshot, IEditorSearchOptions searchOptions, CancellationToken cancellationToken, int? startOffset, int? endOffset)
+        {
             // When there is no match, an empty result with IsMatch false is returned instead of
-            // null. Passing false keeps up-search results in document order, so the first element
-            // is the one nearest the end.
-            return FindAllInternal(snapshot, searchOptions, startOffset, endOffset, false).FirstOrDefault() ?? new VPTextSnapshotSearchResult();
-        }
-
-        public async Task<VPTextSnapshotSearchResult> FindNextAsync(ITextSnapshot snapshot, IEditorSearchOptions searchOptions, CancellationToken cancellationToken, int? startOffset = null, int? endOffset = null)
-        {
-            return await Task.Run(() => FindNext(snapshot, searchOptions, startOffset, endOffset), cancellationToken).ConfigureAwait(false);
+            // null. Passing false keeps up-search results in the order of the up-walk, so the first
+            // element is the one nearest the end.
+            var result = FindAllInternal(snapshot, searchOptions, cancellationToken, startOffset, endOffset, false).FirstOrDefault() ?? new VPTextSnapshotSearchResult();
+
+            // The token may have been cancelled during the last pass. Do not report "no match" then.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return result;
         }
 
 
@@ -73,18 +108,59 @@
         /// <returns></returns>
         public List<VPTextSnapshotSearchResult> FindAll(ITextSnapshot snapshot, IEditorSearchOptions searchOptions, int? startOffset = null, int? endOffset = null)
         {
-            return FindAllInternal(snapshot, searchOptions, startOffset, endOffset).ToList();
-        }
-
+            return FindAllCancellable(snapshot, searchOptions, CancellationToken.None, startOffset, endOffset);
+        }
+
+        /// <summary>
+        /// Searches all matches in the given text on a background thread.
+        /// </summary>
+        /// <param name="text">The text to search.</param>
+        /// <param name="searchOptions">The search options.</param>
+        /// <param name="cancellationToken">Stops the search, even if it is already running.</param>
+        /// <param name="startOffset">The optional offset where to start the search.</param>
+        /// <param name="endOffset">The optional offset where to end the search.</param>
+        /// <returns>All matches.</returns>
+        /// <exception cref="OperationCanceledException">The search was cancelled before it was finished.</exception>
         public async Task<List<VPTextSnapshotSearchResult>> FindAllAsync(string text, IEditorSearchOptions searchOptions, CancellationToken cancellationToken, int? startOffset = null, int? endOffset = null)
         {
-            return await Task.Run(() => FindAll(text, searchOptions, startOffset, endOffset), cancellationToken).ConfigureAwait(false);
-        }
-
-
+            return await Task.Run(
+                () => FindAllCancellable(new EditorDocument { Text = text }.CurrentSnapshot, searchOptions, cancellationToken, startOffset, endOffset),
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Searches all matches in the given snapshot on a background thread.
+        /// </summary>
+        /// <param name="snapshot">The snapshot to search.</param>
+        /// <param name="searchOptions">The search options.</param>
+        /// <param name="cancellationToken">Stops the search, even if it is already running.</param>
+        /// <param name="startOffset">The optional offset where to start the search.</param>
+        /// <param name="endOffset">The optional offset where to end the search.</param>
+        /// <returns>All matches.</returns>
+        /// <exception cref="OperationCanceledException">The search was cancelled before it was finished.</exception>
         public async Task<List<VPTextSnapshotSearchResult>> FindAllAsync(ITextSnapshot snapshot, IEditorSearchOptions searchOptions, CancellationToken cancellationToken, int? startOffset = null, int? endOffset = null)
         {
-            return await Task.Run(() => FindAll(snapshot, searchOptions, startOffset, endOffset), cancellationToken).ConfigureAwait(false);
+            return await Task.Run(() => FindAllCancellable(snapshot, searchOptions, cancellationToken, startOffset, endOffset), cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Common implementation of the synchronous and asynchronous search for all matches.
+        /// </summary>
+        private List<VPTextSnapshotSearchResult> FindAllCancellable(ITextSnapshot snapshot, IEditorSearchOptions searchOptions, CancellationToken cancellationToken, int? startOffset, int? endOffset)
+        {
+            var results = new List<VPTextSnapshotSearchResult>();
+
+            foreach (var result in FindAllInternal(snapshot, searchOptions, cancellationToken, startOffset, endOffset))
+            {
+                // A whole-text search delivers its matches at once, so observe the token here, too.
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(result);
+            }
+
+            // The token may have been cancelled during the last pass, which found nothing any more.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return results;
         }
 
         /// <summary>
@@ -103,7 +179,8 @@
         /// </param>
         /// <param name="reverseResultsForSearchUp">Used for unit testing in order to keep proper order for results independent of the search direction. Normally search results are returned as first occurence first, regardless of the search direction. If
         /// <see cref="ISearchOptions.SearchUp"/> is true, then the first occurence of a result ends up last. Setting this parameter to <c>false</c> allows to reverse this order back again.</param>
-        private IEnumerable<VPTextSnapshotSearchResult> FindAllInternal(ITextSnapshot snapshot, IEditorSearchOptions searchOptions, int? startOffset = null, int? endOffset = null, bool reverseResultsForSearchUp = true)
+        /// <param name="cancellationToken">Observed before each single search. The plain whole-text search is one single call, so there the token is observed before and after it.</param>
+        private IEnumerable<VPTextSnapshotSearchResult> FindAllInternal(ITextSnapshot snapshot, IEditorSearchOptions searchOptions, CancellationToken cancellationToken, int? startOffset = null, int? endOffset = null, bool reverseResultsForSearchUp = true)
         {
             if (startOffset != null && startOffset < 0)
             {
@@ -155,13 +232,18 @@
             if (!searchOptions.SearchUp && (startOffset ?? -1) <= 0)
             {
                 // No start offset: use the very beginning of the text (legacy).
+                // The call does not take a token, so check directly before and after it.
+                cancellationToken.ThrowIfCancellationRequested();
                 var result = snapshot.FindAll(searchOptions).Results;
+                cancellationToken.ThrowIfCancellationRequested();
                 findAllResults = result;
             }
             else
             {
                 // With start offset.
-                findAllResults = searchOptions.SearchUp ? FindAllUpInternal(searchOptions, snapshot) : FindAllDownInternal(searchOptions, snapshot, startOffset.Value);
+                findAllResults = searchOptions.SearchUp
+                    ? FindAllUpInternal(searchOptions, snapshot, cancellationToken)
+                    : FindAllDownInternal(searchOptions, snapshot, startOffset.Value, cancellationToken);
             }
 
             // Flatten search results into search captures.
@@ -199,8 +281,9 @@
         /// </summary>
         /// <param name="searchOptions"></param>
         /// <param name="snapshot"></param>
+        /// <param name="cancellationToken">Observed before each search for the next match.</param>
         /// <returns></returns>
-        private static IEnumerable<ISearchResult> FindAllUpInternal(ISearchOptions searchOptions, ITextSnapshot snapshot)
+        private static IEnumerable<ISearchResult> FindAllUpInternal(ISearchOptions searchOptions, ITextSnapshot snapshot, CancellationToken cancellationToken)
         {
             // The walk starts at the last offset and moves backwards. Each next search begins at
             // the first offset of the previous match.
@@ -209,6 +292,8 @@
 
             do
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 ISearchResultSet results = snapshot.FindNext(searchOptions, internalStartOffset, false, snapshot.TextRange);
                 if (results.Results.Count == 0)
                 {
@@ -241,8 +326,9 @@
         /// <param name="searchOptions"></param>
         /// <param name="snapshot"></param>
         /// <param name="startOffset"></param>
+        /// <param name="cancellationToken">Observed before each search for the next match.</param>
         /// <returns></returns>
-        private static IEnumerable<ISearchResult> FindAllDownInternal(ISearchOptions searchOptions, ITextSnapshot snapshot, int startOffset)
+        private static IEnumerable<ISearchResult> FindAllDownInternal(ISearchOptions searchOptions, ITextSnapshot snapshot, int startOffset, CancellationToken cancellationToken)
         {
             // Each next search starts at the LastOffset of the previous match, so matches that
             // touch or overlap at that offset can be found again. Callers filter by offset but do
@@ -252,6 +338,8 @@
             // NOTE: Found via Experiment that the search up to a given start offset does always include the given offset, even when searching down.
             while (true)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The range is limited to the rest of the text, so the search does not wrap back
                 // to the beginning.
                 ISearchResultSet results = snapshot.FindNext(searchOptions, tmpStartOffset, false, new TextRange(tmpStartOffset, snapshot.Length));
